When the recent-documents module starts up, it registers its parts in five stages and says nothing about any of them. If one stage throws, the module leaves no record of its own about how far it got, which makes a broken start-up slow to diagnose. Each stage should leave a diagnostic record of success or failure, with failures including the exception details. Registration order and the exceptions that callers receive must stay the same.

Initialize calls RegisterSettings, RegisterViews, RegisterViewModels, RegisterServices and RegisterFactories one after another and returns. Nothing is written before, between or after them. An exception from any of them goes straight out to whoever called Initialize, and the module itself never states which stage it came from or which ones had already finished. Whether that caller logs anything useful is probably a matter of Prism and the host's configuration, so I don't want to depend on it.

I want one record per stage, written by the module. The class has no logger among its constructor parameters, and adding one would change the constructor for everyone who builds the module. System.Diagnostics.Trace needs no dependency and leaves the choice of listener to the application, so I use that. I also prefer a small private helper, RunStage, that takes a stage name and an Action, over five copies of the same try and catch. One try around the whole body would be shorter, but it could not name the failing stage without a separate variable tracking it. The names come from nameof, so a renamed method carries its new name into the message.

Suppose RegisterSettings throws an InvalidOperationException. Today it leaves Initialize and the module writes nothing. With the helper, Trace receives an error reading "RecentDocumentsModule: RegisterSettings failed:" followed by the full exception text, and the same exception then continues outwards. Suppose instead that RegisterServices throws. Today the outcome looks just as silent from the module's side. Afterwards there are three informational records, for RegisterSettings, RegisterViews and RegisterViewModels, each ending in "completed.", then one error naming RegisterServices, and RegisterFactories never runs. A clean start gives five informational records and no error.

Two details need care. The catch block must use a bare throw, so that the type, message and inner exceptions remain what callers get now; wrapping would break anyone who catches a specific type. The success message belongs after the try block rather than inside it, because a trace listener that throws would otherwise be reported as a failed registration. The exception is passed as a format argument and not joined into the format string, so braces in its text do no harm. Trace calls are compiled only where TRACE is defined, which is the usual project default but still has to be checked for release builds.

The class keeps its name, its public surface and its IModule role, so the existing test that checks whether a module is RecentDocumentsModule is unaffected. A new test could attach a TraceListener, run Initialize and expect the five stage names in order. A second could make the settings registration throw, then assert that the very same exception instance arrives, that one error names RegisterSettings, and that no completed message appears. The header comment also gains a sentence about the tracing, since it describes what Initialize does.

@@ -3,7 +3,10 @@
  * validates and stores its dependencies. Initialize registers settings, the view, view models,
  * services and a view-model factory in that order. The store and both collection view models are
  * container singletons, so every consumer shares one item source and one pair of lists.
+ * Each stage of Initialize reports its completion or failure through System.Diagnostics.Trace.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using Common.CustomInjections;
 using Common.Events;
@@ -46,11 +49,31 @@
 
         public void Initialize()
         {
-            RegisterSettings();
-            RegisterViews();
-            RegisterViewModels();
-            RegisterServices();
-            RegisterFactories();
+            RunStage(nameof(RegisterSettings), RegisterSettings);
+            RunStage(nameof(RegisterViews), RegisterViews);
+            RunStage(nameof(RegisterViewModels), RegisterViewModels);
+            RunStage(nameof(RegisterServices), RegisterServices);
+            RunStage(nameof(RegisterFactories), RegisterFactories);
+        }
+
+        private static void RunStage(string stageName, Action registerStage)
+        {
+            try
+            {
+                registerStage();
+            }
+            catch (Exception exception)
+            {
+                // Only reported here; the caller still receives the same exception.
+                Trace.TraceError("{0}: {1} failed: {2}",
+                    nameof(RecentDocumentsModule), stageName, exception);
+                throw;
+            }
+
+            // Kept outside the try block, so a faulty trace listener is not reported as a failed
+            // registration.
+            Trace.TraceInformation("{0}: {1} completed.",
+                nameof(RecentDocumentsModule), stageName);
         }
 
         private void RegisterSettings()
